When a cell fails to recalculate, or recalculates too often, the collector of formula dependencies gives no hint why. A reference beneath an invariant function is dropped silently, repeated references and identifiers merge unnoticed, and nothing tells which function call made a formula volatile, dynamic or custom. We want each of these decisions to be available as .NET trace output under the name FormulaDependencyCollector, including a report if the record of ancestor nodes ever goes out of step with the walk. Output must be off by default, and the collected dependencies, identifiers and flags must stay exactly as they are.

The collector makes several decisions while it walks a formula, and it keeps only their end result. In `VisitReference` a bare `return` ends the visit as soon as any ancestor in `parents_` is a function whose `Invariant()` is true. From outside, a reference that was skipped on purpose looks the same as one that the walk never reached. That is the first question someone asks about a cell that does not recalculate, and the code has the answer in hand when it returns.

The other decisions are lost in a similar way. `dependencies_.Add` and `identifiers_.Add` both return whether the element was new, and the results go into `added` locals that nothing reads. `Iterate` stores the popped node in `popped` and never compares it with `expr`. `VisitFunction` sets a flag without keeping any trace of which call caused it, so a formula with ten calls that turns out volatile has to be taken apart by hand.

I want this as trace output rather than as new public properties. A list of skipped references on the collector would have to be filled for every formula, although it matters only during an investigation. `TraceSource` from `System.Diagnostics` fits better. Its level is `Off` unless configuration raises it, and it hands the format string and arguments to the listeners, so no message text is built while it is silent. A static source named FormulaDependencyCollector serves all instances, and a numeric id for each kind of event lets a listener filter them.

The levels follow how often each event occurs and how much it explains. Every recorded or repeated reference and identifier is `Verbose`, because a large sheet produces a great many of them. A skipped reference and a flag switching on are `Information`, since those explain surprising results. A stack mismatch is `Error`, because it means that the ancestor check may have looked at the wrong nodes.

For a skipped reference I report the reference, the invariant function and how far above the reference that function sits. The stack enumerates from the top, so the nearest ancestor comes first, and a counter raised once per iteration gives the distance. The distance is worth having because I pass the function node itself to the message, and how readable its `ToString()` is still has to be checked. Even if that yields only a type name, the number points to the right call.

Take `F(G(A1)) + A1`, where `F` is invariant and `G` is not, and assume that operators are nodes of their own and that a `CellRef` prints as its address. For the first `A1` the loop meets `G`, then `F`, and returns; today that happens without a word. With the tracing on, it also reports that reference A1 was skipped and that the invariant function is 2 level(s) above it. The second `A1` has only the operator above it, so it is added to the set as before, and the trace says "Recorded reference A1". For `A1 + A1` the set holds one element both today and afterwards, but the trace shows "Recorded reference A1" followed by "Repeated reference A1".

The skip path needs some care. Today it returns without ever reading `expr.CellRef`, and I do not want a silent trace call to start evaluating that property. The skip report therefore goes through a small helper that asks the source's switch first and leaves at once when `Information` is not enabled. On the recording path `CellRef` has just been read for the `Add` call, so a direct trace call is fine there. It does cost a small argument array even when tracing is off, which I accept.

For the flags, only the call that turns one on is interesting, since later matches change nothing. A helper that takes the flag by `ref`, returns if it is already set, and otherwise sets it and reports the function keeps `VisitFunction` as flat as it is now. `base.VisitFunction` runs before the flag checks, so when volatile calls are nested the inner one is probably the one reported.

The stack check in `Iterate` covers one narrow case. If a nested visit throws and something inside the walk swallows the exception, the nested pop never happens, and the outer call pops a node that is not its own. I considered `Debug.Assert`, but it could halt a debug build, while a trace event leaves the control flow alone. An exception that leaves the walk entirely still skips the comparison, and I am not changing that.

A test can attach a listener to a source of that name with its level raised through configuration, then walk the two formulas above and check the event ids and their order. A formula with two volatile calls should yield exactly one report for `IsVolatile`. With the level left at `Off`, the listener should receive nothing. In both settings `Dependencies`, `Identifiers` and the three flags should come out equal.

@@ -6,6 +6,7 @@
  * repeats merge under their element equality.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxvoTran.Spreadsheet.Wpf;
 using IxvoTran.Spreadsheet.Wpf.Expressions;
 
@@ -13,6 +14,16 @@
 {
     class FormulaDependencyCollector : ExpressionNodeVisitor
     {
+        // Off by default. Raise the level of this source in the configuration to see which
+        // references were skipped or merged and which calls switched the flags on.
+        private static readonly TraceSource trace_ = new TraceSource("FormulaDependencyCollector");
+
+        private const int SkippedReferenceEvent = 1;
+        private const int ReferenceEvent = 2;
+        private const int IdentifierEvent = 3;
+        private const int FlagEvent = 4;
+        private const int StackEvent = 5;
+
         private Stack<ExpressionTreeNode> parents_;
         private HashSet<CellRef> dependencies_;
         private HashSet<string> identifiers_;
@@ -39,6 +50,14 @@
             parents_.Push(expr);
             base.Iterate(expr);
             ExpressionTreeNode popped = parents_.Pop();
+
+            // Another node here means a nested visit left its node behind, so references may have
+            // been checked against the wrong ancestors.
+            if (!ReferenceEquals(popped, expr))
+            {
+                trace_.TraceEvent(TraceEventType.Error, StackEvent,
+                    "Ancestor stack out of step: leaving {0}, popped {1}", expr, popped);
+            }
         }
 
         public override void VisitReference(ReferenceExpressionNode expr)
@@ -47,23 +66,32 @@
 
             // base.VisitReference has already popped this node, so only ancestors are examined.
             // One invariant function anywhere above is enough to skip the reference.
+            int level = 0;
             foreach (ExpressionTreeNode parent in parents_)
             {
+                level++;
                 FunctionCallTreeNode func = parent as FunctionCallTreeNode;
                 if (func != null)
                 {
                     if (func.Invariant())
+                    {
+                        TraceSkippedReference(expr, func, level);
                         return;
+                    }
                 }
             }
 
             var added = dependencies_.Add(expr.CellRef);
+            trace_.TraceEvent(TraceEventType.Verbose, ReferenceEvent,
+                added ? "Recorded reference {0}" : "Repeated reference {0}", expr.CellRef);
         }
 
         public override void VisitIdentifier(IdentifierTreeNode expr)
         {
             base.VisitIdentifier(expr);
             var added = identifiers_.Add(expr.Identifier);
+            trace_.TraceEvent(TraceEventType.Verbose, IdentifierEvent,
+                added ? "Recorded identifier {0}" : "Repeated identifier {0}", expr.Identifier);
         }
 
         public override void VisitFunction(FunctionCallTreeNode expr)
@@ -72,13 +100,37 @@
 
             // The flags only ever switch on, so one matching call anywhere in the tree sets them.
             if (expr.IsVolatile())
-                isVolatile = true;
+                SwitchOn(ref isVolatile, "IsVolatile", expr);
 
             if (expr.IsDynamic())
-                isDynamic = true;
+                SwitchOn(ref isDynamic, "IsDynamic", expr);
 
             if (expr.IsCustom())
-                isCustom = true;
+                SwitchOn(ref isCustom, "IsCustom", expr);
+        }
+
+        /// <summary>
+        /// Sets the flag and reports the call that caused it. Later matching calls change nothing
+        /// and are not reported.
+        /// </summary>
+        private static void SwitchOn(ref bool flag, string name, FunctionCallTreeNode func)
+        {
+            if (flag)
+                return;
+
+            flag = true;
+            trace_.TraceEvent(TraceEventType.Information, FlagEvent,
+                "{0} switched on by function {1}", name, func);
+        }
+
+        private static void TraceSkippedReference(ReferenceExpressionNode expr, FunctionCallTreeNode func, int level)
+        {
+            // The cell reference of a skipped node is read only when the event is wanted.
+            if (!trace_.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            trace_.TraceEvent(TraceEventType.Information, SkippedReferenceEvent,
+                "Skipped reference {0}: invariant function {1} is {2} level(s) above it", expr.CellRef, func, level);
         }
 
         public IEnumerable<CellRef> Dependencies
